Looking up a catalog item by name can return the wrong item. Every name lookup takes the first entry whose name merely contains the requested text, so when one item's name is part of another's, the result depends on catalog order, and an item requested by its full name can lose to a longer-named neighbour. A lookup given an item's full name should return that item, including where a lookup searches several categories in turn. Partial names must keep resolving as they do today, and an unknown name must behave as it does now.

All the name lookups here share one weakness: they call Find with item.name.Contains(id) and accept the first hit. A containment test cannot tell "this is the item" from "this item's name happens to include that text". When both kinds of entry exist, the one that stands earlier in the list wins, and nothing prefers the entry whose name is exactly what the caller asks for.

Take GetInfoItem with a weapons list that holds "BigAxe" and then "Axe". Asking for "Axe" tests "BigAxe" first, finds the text inside it, and returns the BigAxe payload. The real "Axe" is never examined. If the two entries swap places in the data, the same call returns the right payload. The comment above the method already describes this order dependence, but describing it does not make it a sensible answer for a caller holding a full name.

The callers make this matter. ChooseAttackPanel passes each current weapon name to GetInfoItem, GamePlayer equips the result of GetWeaponFromId("W_SS_PrisonKnife"), and InfoConfro passes a required item id to GetItemFromId. Those look like identifiers, not search terms. A wrong hit raises no error: the player probably just gets another weapon's stats or another item, which is hard to trace back to a lookup.

The obvious fix is to replace Contains with equality everywhere, and I reject it. LoadScene feeds outfit ids such as headGear, legs and helmetId into these methods, and I cannot be sure that all of that data holds complete names. Some of it may rely on a fragment being enough. Pure equality would turn those calls into null, or into an exception in the two payload methods. So the exact match has to be a preference, with the containment search kept as the fallback.

I also consider ranking partial hits, for instance by shortest name. That would settle the "Axe" case, but it would also change which item a genuine fragment resolves to, which callers may depend on by now. Looking for equality first and then running the same search as today changes the result only when an entry with exactly the requested name exists and passes the same type filter. That is the smallest difference that cures the problem.

Most lookups have the same shape: one list, one id and possibly a condition on HeadType or BodyPartType. I put the two-step search in a private helper, FindByName, which takes the list, the id and a predicate, so the rule lives in one place and is not repeated in a dozen lambdas. The predicate applies in both steps. That matters, because an exact name with the wrong head type must not satisfy GetHelmetFromId; it has to be passed over, just as it is now.

GetItemFromId needs more than the helper. It goes through body parts, head items and weapons in turn, and running the two steps list by list would still go wrong across lists. Suppose a body part is called "Cape" and a head item is called "Cap". Asking for "Cap" today returns "Cape", since body parts come first and "Cape" contains "Cap". With the helper applied per list, body parts would have no exact match, fall back to containment and return "Cape" again. So I compare for equality across all three lists first, and only then let the existing containment sequence run. The call then returns the head item "Cap".

GetSkinFromId has the same structure with two lists: head items of type Skin, then body parts of type All. It gets the same treatment, with an exact pass over both sources under their own filters, followed by the present search in its present order. Head items still come first within each pass, so the head-before-body precedence survives wherever the two candidates are equally good matches.

The edge cases stay quiet. An exact name also satisfies Contains, and both comparisons are ordinal and case-sensitive, so the exact step can never find something the old search would have refused. If two entries in a list share the same full name, the first one still wins. If nothing matches, the helper returns null, so the id lookups still return null, and GetInfoItem and GetInfoItemEnemy still throw NullReferenceException when they read the payload of a missing item. I leave that alone, since it is a separate question.

The lists are still reached through direct Find calls, so a lookup made before the catalog is loaded fails the way it does now. The price is a second linear pass when no exact name exists. For a catalog of items looked up by name now and then, that should be negligible, and I see no reason to build a dictionary, which would not help the partial searches anyway.

Several comments need to follow the behaviour. The GetInfoItem summary explains the first-substring rule with the "Axe" example, GetInfoItemEnemy refers back to it, GetItemFromId speaks of the first substring match, and the note inside GetHelmetFromId says the same for the head lookups. The summaries of GetSkinFromId and GetHeadFromId describe precedence that now has an exact step ahead of it. Each of them has to state the new order, or the next reader will trust a rule that no longer holds.

A test should pin down both halves of the rule. With "BigAxe" placed before "Axe", GetInfoItem("Axe") must give the payload of "Axe", while a fragment such as "Ax" must still give that of "BigAxe". With "Cape" among body parts and "Cap" among head items, GetItemFromId("Cap") must return the head item. A filtered case is worth adding too: a Hair item named exactly like the id must not displace a Helmet whose name only contains it when GetHelmetFromId is called.

@@ -856,10 +856,24 @@
 	}
 	
 	/// <summary>
-	/// Returns the payload of the first weapon whose name contains the given text, loading the
-	/// catalog first if needed. Matching is a substring test in file order, so a search for "Axe"
-	/// returns whichever of "Axe_02" or "BigAxe" comes first. If nothing matches, Find returns null
-	/// and reading its payload throws NullReferenceException.
+	/// Name search shared by the single-list lookups. An item whose name equals the id wins; only
+	/// when there is none does the first item whose name contains the id count. The filter applies
+	/// to both steps, and the result is null when neither step finds anything.
+	/// </summary>
+	static private CustomItem FindByName(List<CustomItem> items, string id, System.Predicate<CustomItem> filter)
+	{
+		CustomItem exact = items.Find(item => item.name == id && filter(item));
+		if (exact != null) return exact;
+		
+		return items.Find(item => item.name.Contains(id) && filter(item));
+	}
+	
+	/// <summary>
+	/// Returns the payload of the weapon with the given name, loading the catalog first if needed.
+	/// Without an exact match it falls back to a substring test in file order, so a search for
+	/// "Axe" returns "Axe" if it exists, and otherwise whichever of "Axe_02" or "BigAxe" comes
+	/// first. If nothing matches, the search returns null and reading its payload throws
+	/// NullReferenceException.
 	/// </summary>
 	static public ArmorWeaponsDatabase GetInfoItem(string name)
 	{
@@ -868,13 +882,13 @@
 			LoadAllItems();
 		}
 		
-		return S_Weapons.Find(item => item.name.Contains(name)).m_ArmorWeaponsDatabase;
-
-	}
-	
-	/// <summary>
-	/// Same substring search as GetInfoItem, over enemy weapons, returning their WeaponsEnemy
-	/// payload; a name with no match throws the same way.
+		return FindByName(S_Weapons, name, item => true).m_ArmorWeaponsDatabase;
+
+	}
+	
+	/// <summary>
+	/// Same exact-then-substring search as GetInfoItem, over enemy weapons, returning their
+	/// WeaponsEnemy payload; a name with no match throws the same way.
 	/// </summary>
 	static public WeaponsEnemy GetInfoItemEnemy(string name)
 	{
@@ -883,17 +897,23 @@
 			LoadAllItems();
 		}
 
-		var weapon = S_EnemyWeapons.Find(item => item.name.Contains(name)).m_weaponsEnemy;
+		var weapon = FindByName(S_EnemyWeapons, name, item => true).m_weaponsEnemy;
 		return weapon;
 	}
 	
 	/// <summary>
-	/// Searches body parts, then head items, then weapons, and returns the first substring match,
-	/// or null if none match. Enemy weapons are not searched, and the lists must already be loaded.
+	/// Searches body parts, then head items, then weapons. An exact name in any of the three lists
+	/// wins over a substring match in an earlier one; returns null if none match. Enemy weapons are
+	/// not searched, and the lists must already be loaded.
 	/// </summary>
 	static public CustomItem GetItemFromId(string id)
 	{
-		CustomItem item = S_BodyPart.Find(it => it.name.Contains(id));
+		CustomItem item = S_BodyPart.Find(it => it.name == id)
+			?? S_Head.Find(it => it.name == id)
+			?? S_Weapons.Find(it => it.name == id);
+		if (item != null) return item;
+		
+		item = S_BodyPart.Find(it => it.name.Contains(id));
 		if (item != null) return item;
 		
 		item = S_Head.Find(it => it.name.Contains(id));
@@ -905,23 +925,28 @@
 
 	public static CustomItem GetHelmetFromId(string id)
 	{
-		// This and the lookups below return the first head item whose name contains the id and
-		// whose head type is the one named by the method, or null when none matches.
-		return S_Head.Find(item => item.name.Contains(id) && item.m_ArmorWeaponsDatabase.m_HeadType == HeadType.Helmet);
+		// This and the lookups below consider only head items whose head type is the one named by
+		// the method. They return the one named exactly like the id, else the first whose name
+		// contains the id, or null when none matches.
+		return FindByName(S_Head, id, item => item.m_ArmorWeaponsDatabase.m_HeadType == HeadType.Helmet);
 	}
 
 	public static CustomItem GetHairFromId(string id)
 	{
-		return S_Head.Find(item => item.name.Contains(id) && item.m_ArmorWeaponsDatabase.m_HeadType == HeadType.Hair);
-	}
-
-	/// <summary>
-	/// Skin is looked up among head items first; if none matches, it falls back to a body part
-	/// whose type is All with a name containing the id.
+		return FindByName(S_Head, id, item => item.m_ArmorWeaponsDatabase.m_HeadType == HeadType.Hair);
+	}
+
+	/// <summary>
+	/// Skin is looked up among head items first, then among body parts whose type is All. Both are
+	/// checked for an exact name before either is checked for a name containing the id.
 	/// </summary>
 	public static CustomItem GetSkinFromId(string id)
 	{
-		CustomItem item = S_Head.Find(it => it.name.Contains(id) && it.m_ArmorWeaponsDatabase.m_HeadType == HeadType.Skin);
+		CustomItem item = S_Head.Find(it => it.name == id && it.m_ArmorWeaponsDatabase.m_HeadType == HeadType.Skin)
+			?? S_BodyPart.Find(it => it.name == id && it.m_ArmorWeaponsDatabase.m_BodyPartType == BodyPartType.All);
+		if (item != null) return item;
+		
+		item = S_Head.Find(it => it.name.Contains(id) && it.m_ArmorWeaponsDatabase.m_HeadType == HeadType.Skin);
 		if (item == null)
 		{
 			item = S_BodyPart.Find(it => it.name.Contains(id) && it.m_ArmorWeaponsDatabase.m_BodyPartType == BodyPartType.All);
@@ -932,30 +957,31 @@
 	
 	public static CustomItem GetEarringsFromId(string id)
 	{
-		return S_Head.Find(item => item.name.Contains(id) && item.m_ArmorWeaponsDatabase.m_HeadType == HeadType.Earrings);
+		return FindByName(S_Head, id, item => item.m_ArmorWeaponsDatabase.m_HeadType == HeadType.Earrings);
 	}
 
 	public static CustomItem GetGlassesFromId(string id)
 	{
-		return S_Head.Find(item => item.name.Contains(id) && item.m_ArmorWeaponsDatabase.m_HeadType == HeadType.Glasses);
+		return FindByName(S_Head, id, item => item.m_ArmorWeaponsDatabase.m_HeadType == HeadType.Glasses);
 	}
 
 	public static CustomItem GetMouthFromId(string id)
 	{
-		return S_Head.Find(item => item.name.Contains(id) && item.m_ArmorWeaponsDatabase.m_HeadType == HeadType.Mouth);
+		return FindByName(S_Head, id, item => item.m_ArmorWeaponsDatabase.m_HeadType == HeadType.Mouth);
 	}
 
 	public static CustomItem GetBeardFromId(string id)
 	{
-		return S_Head.Find(item => item.name.Contains(id) && item.m_ArmorWeaponsDatabase.m_HeadType == HeadType.Beard);
-	}
-
-	/// <summary>
-	/// Matches either a helmet or hair, whichever comes first in file order.
+		return FindByName(S_Head, id, item => item.m_ArmorWeaponsDatabase.m_HeadType == HeadType.Beard);
+	}
+
+	/// <summary>
+	/// Matches either a helmet or hair; an exact name wins, otherwise whichever comes first in file
+	/// order.
 	/// </summary>
 	public static CustomItem GetHeadFromId(string id)
 	{
-		return S_Head.Find(item => item.name.Contains(id) && (item.m_ArmorWeaponsDatabase.m_HeadType == HeadType.Helmet
+		return FindByName(S_Head, id, item => (item.m_ArmorWeaponsDatabase.m_HeadType == HeadType.Helmet
 		                                             	 || item.m_ArmorWeaponsDatabase.m_HeadType == HeadType.Hair));
 	}
 	
@@ -964,22 +990,22 @@
 	/// </summary>
 	public static CustomItem GetPantsFromId(string id)
 	{
-		return S_BodyPart.Find(item => item.name.Contains(id) && item.m_ArmorWeaponsDatabase.m_BodyPartType == BodyPartType.Pants);
+		return FindByName(S_BodyPart, id, item => item.m_ArmorWeaponsDatabase.m_BodyPartType == BodyPartType.Pants);
 	}
 	
 	public static CustomItem GetArmsFromId(string id)
 	{
-		return S_BodyPart.Find(item => item.name.Contains(id) && item.m_ArmorWeaponsDatabase.m_BodyPartType == BodyPartType.Arms);
+		return FindByName(S_BodyPart, id, item => item.m_ArmorWeaponsDatabase.m_BodyPartType == BodyPartType.Arms);
 	}
 	
 	public static CustomItem GetTorsoFromId(string id)
 	{
-		return S_BodyPart.Find(item => item.name.Contains(id) && item.m_ArmorWeaponsDatabase.m_BodyPartType == BodyPartType.Torso);
+		return FindByName(S_BodyPart, id, item => item.m_ArmorWeaponsDatabase.m_BodyPartType == BodyPartType.Torso);
 	}
 	
 	public static CustomItem GetWeaponFromId(string id)
 	{
-		return S_Weapons.Find(item => item.name.Contains(id));
+		return FindByName(S_Weapons, id, item => true);
 	}
 	
 	/// <summary>
